The address preview logic in Anschrift is hard to follow and repeats itself. CreateVorschau builds its text through a long run of near-identical "if not empty, append with a newline" blocks, and it assembles the name line inline with the same pattern three more times. The default country text and the "<kein>" marker are each written out as literals in several places, so they can drift apart. The goal is a clearer structure with each literal defined once, while every preview string, the StdLand value and the constructor default stay exactly as they are today.

Today the record spells out the country text "D - Deutschland" twice. The parameter constructor assigns it to Land, and the StdLand property returns it. The header comment says these two are meant to agree. Callers rely on that too: one importer writes new Anschrift().StdLand into Land, and a view prints both Land and StdLand side by side. Two copies of one literal is exactly how such a promise breaks. I want a single private constant that both the constructor and StdLand read from.

The marker "<kein>" is in the same situation, and it matters more. CreateVorschau compares Titel against it and strips it in two separate Replace calls. If someone changes the spelling in one place, the comparison and the stripping would quietly disagree. One constant fixes that as well.

CreateVorschau is the larger problem. It concatenates onto a result string with a series of blocks that all follow one pattern: test a part with string.IsNullOrEmpty, then append it plus "\n". The Strasse, blank-line and Plz/Ort tail breaks the pattern by appending hard-coded "\n\n". Because of that, the reader has to count newlines by hand to see what the final layout is. Inside the method, the name line is built by three more copies of "if not empty, append plus a space", followed by Name1.

My plan is to collect the lines in a List of strings and join them with "\n" once at the end. Strasse always contributes its line. The blank line becomes an explicit empty entry, and the last entry is Plz + " " + Ort. Joining puts exactly one "\n" between entries and none at the end. That reproduces the current shape: each optional line ends with "\n", then comes Strasse, then "\n\n", then Plz and Ort with no trailing newline. Nothing else in the file uses generic collections, so I bring in System.Collections.Generic explicitly.

I move the name line into a private helper, CreateNamensZeile. It loops over Titel, Vorname and Vorsatz, appends each non-empty one with a trailing space, then appends Name1 and strips the marker. The special case for Titel needs care. Today a Titel that is exactly "<kein>" is skipped before the space is added. That rule is not redundant with the later Replace. Without it, Titel "<kein>" and Name1 "X" would give " X" with a leading space instead of "X". So inside the array I map a Titel equal to the marker to null, and the existing empty check then skips it. A Titel that only contains the marker, such as "<kein>x", still goes in as "<kein>x " and becomes "x " after stripping, just as now.

I considered a simpler cleanup: strip the marker from every part first, then apply the empty checks to the cleaned values. I am deliberately not doing that, because it changes output. Today Anrede "<kein>" passes the raw non-empty check, so it becomes "<kein>\n" and ends up as a blank first line. Checking the cleaned value would drop that line. Name2 behaves the same way. The name line is the one place where the check already runs after stripping, and my helper keeps that order: it strips, then CreateVorschau tests the stripped result.

There is a subtler reason not to reshuffle the Replace calls. The name parts are stripped twice today, once on x and again on the whole result. Replace is a single pass, so a value like "<ke<kein>in>" becomes "<kein>" after the first pass and disappears only on the second. The other parts are stripped only once. My helper strips the name line once, and the final Replace on the joined text strips everything again. Every part therefore goes through the same number of passes as before.

That final Replace runs on the joined text, not on each piece. Could that create or destroy a marker that spans a boundary? Every boundary is either "\n" or a space, and the marker contains neither, so matches cannot cross them. Running Replace on the joined text is equivalent to the current stripping of the concatenated result.

Nulls need a look, since deserialization with SkipConstructor can leave fields null. In the current code, "" + null + "\n\n" yields "\n\n" for a null Strasse, and Plz + " " + Ort yields " " when both are null. String.Join treats null elements as empty, so a null Strasse still produces an empty line. The Plz/Ort entry is built by the same concatenation as before. In the helper, zeile + Name1 with a null Name1 is just zeile, which matches today's x += Name1.

Two examples. First, Anrede "", Titel "Dr.", Vorname "", Vorsatz "", Name1 "X", Name2 "", Strasse "S", Plz "1", Ort "O". The current code produces "Dr. X\nS\n\n1 O". The new code collects ["Dr. X", "S", "", "1 O"] and joins them to the same string. Second, Anrede "Herr", Name1 "<kein>", and everything else empty. Today that gives "Herr\n" then "\n\n" then " ", which is "Herr\n\n\n ". The new code drops the name line because it is empty after stripping, collects ["Herr", "", "", " "], and joins them to the identical "Herr\n\n\n ". The print service splits this text on '\n', so it gets the same lines as before.

Nothing public changes. StdLand returns the same text, the constructor still sets Land to it, and the new constants are private consts, so protobuf-net ignores them and the stored format is untouched. The copy constructor, the property numbering and the Name3 omission stay as they are. I keep the existing comments next to the code they describe and adjust them where the wording changes. The name-line comment moves into the helper and now states the whole-Titel marker rule.

A test should pin CreateVorschau output for several cases: a full address; everything empty; nulls, as protobuf would leave them; Titel exactly "<kein>" versus Titel containing it; Anrede and Name2 set to "<kein>", which should produce blank lines; and a nested value like "<ke<kein>in>" in Name1 and in Ort, which shows the pass counts. Each expected string should be computed from the current code before the restructuring, so any drift fails. A second small test should assert that new Anschrift().Land equals StdLand.

@@ -3,6 +3,7 @@
  * text. The constructors turn missing parts into empty strings and set Land to the same text as
  * StdLand. CreateVorschau assembles the lines and strips the "<kein>" marker from the output.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ZalnoMex.BaseObjects;
@@ -12,6 +13,16 @@
 /// </summary>
 [ProtoContract(SkipConstructor = true)]
 public record Anschrift {
+    /// <summary>
+    /// Text des Standardlandes, gemeinsam für Konstruktor und StdLand
+    /// </summary>
+    private const string StdLandText = "D - Deutschland";
+
+    /// <summary>
+    /// Platzhalter für leere Felder, der in der Vorschau entfernt wird
+    /// </summary>
+    private const string KeinMarker = "<kein>";
+
     /// <summary>
     /// Any omitted or null argument becomes "", and Land is set to the StdLand text regardless of
     /// the arguments. Because SkipConstructor is set, protobuf-net deserialization bypasses this
@@ -38,7 +49,7 @@
         Strasse = strasse ?? "";
         Plz = plz ?? "";
         Ort = ort ?? "";
-        Land = "D - Deutschland";
+        Land = StdLandText;
     }
 
     /// <summary>
@@ -128,51 +139,52 @@
     /// <summary>
     /// Das Land
     /// </summary>
-    public string StdLand => "D - Deutschland";
+    public string StdLand => StdLandText;
 
     /// <summary>
     /// Vorschau der Anschrift für Fenster
     /// </summary>
     public string CreateVorschau() {
-        // Lines are separated by "\n", and empty parts are skipped. Strasse is the exception: it
+        // Lines are joined with "\n", and empty parts are skipped. Strasse is the exception: it
         // always produces its line, followed by a blank line before Plz and Ort.
-        string result = "";
+        var zeilen = new List<string>();
         if (!string.IsNullOrEmpty(Anrede)) {
-            result += Anrede + "\n";
+            zeilen.Add(Anrede);
         }
 
-        string x = "";
-        // Titel, Vorname and Vorsatz are each followed by a space and joined with Name1 into a
-        // single name line; Titel "Dr." and Name1 "X" give "Dr. X".
-        if (!string.IsNullOrEmpty(Titel) && Titel != "<kein>") {
-            x += Titel + " ";
-        }
-
-        if (!string.IsNullOrEmpty(Vorname)) {
-            x += Vorname + " ";
-        }
-
-        if (!string.IsNullOrEmpty(Vorsatz)) {
-            x += Vorsatz + " ";
-        }
-
-        x += Name1;
-        // Removes the marker from the name parts; the line is dropped when nothing remains.
-        x = x.Replace("<kein>", "");
-        if (!string.IsNullOrEmpty(x)) {
-            result += x + "\n";
+        // The name line is checked after the marker is removed; it is dropped when nothing remains.
+        string namensZeile = CreateNamensZeile();
+        if (!string.IsNullOrEmpty(namensZeile)) {
+            zeilen.Add(namensZeile);
         }
 
         // Name3 is stored and serialized but never appears in the preview.
         if (!string.IsNullOrEmpty(Name2)) {
-            result += Name2 + "\n";
+            zeilen.Add(Name2);
         }
 
-        result += Strasse + "\n\n";
-        result += Plz + " " + Ort;
+        zeilen.Add(Strasse);
+        zeilen.Add("");
+        zeilen.Add(Plz + " " + Ort);
+
         // Also strips the marker from Anrede, Name2, Strasse, Plz and Ort.
-        result = result.Replace("<kein>", "");
+        return string.Join("\n", zeilen).Replace(KeinMarker, "");
+    }
 
-        return result;
+    /// <summary>
+    /// Namenszeile der Vorschau
+    /// </summary>
+    private string CreateNamensZeile() {
+        // Titel, Vorname and Vorsatz are each followed by a space and joined with Name1 into a
+        // single name line; Titel "Dr." and Name1 "X" give "Dr. X". A Titel that is exactly the
+        // marker is left out entirely.
+        string zeile = "";
+        foreach (string teil in new[] { Titel == KeinMarker ? null : Titel, Vorname, Vorsatz }) {
+            if (!string.IsNullOrEmpty(teil)) {
+                zeile += teil + " ";
+            }
+        }
+
+        return (zeile + Name1).Replace(KeinMarker, "");
     }
 }
